When a PowerBuilder script has no stored line total, the large-scripts rule counts one line too few if the text does not end in a newline. A script exactly at the limit is therefore missed. The last line should count, so that such scripts are reported.

When attribute is null, the rule takes the item's text from GetContent and uses the result of CalculateNewLineChar as lineCount. That number is the count of newline characters, which equals the number of lines only when the last line is itself closed by a newline. If the span stops right after the last visible character, the final line has no newline and drops out of the total. The span runs from StartIndex to EndIndex, so it probably often ends this way.

Take a script of 100 lines joined by 99 newlines, with nothing after the last line. Today lineCount becomes 99, which is below the fallback limit of 100. With the correction it becomes 100. If the same script ends in a newline, CalculateNewLineChar already gives 100, and the total must stay 100. At the small end, a span holding a single line without a newline gives 0 today and should give 1.

I keep CalculateNewLineChar and add one only when the last character of value is not '\n'. Adding one unconditionally would overcount every text that ends in a newline, and lowering the limit would also shift results for items that have a stored PB_TotalLines value. The shared helper may serve other code that really wants newline characters, so I leave its meaning alone. The correction sits inside the existing IsNullOrEmpty check, so reading the last character is safe and an empty span still counts as 0.

A span that ends in '\r', cut just before its '\n', also gets the extra line, which is right as long as the helper counts only '\n'; that still has to be checked. The header comment and the comment in this branch both describe a plain newline count, so they need new wording. Tests should pin the 100-line script with and without a closing newline, the single line, and the empty span. The visible effect is that some scripts sitting exactly at the limit are newly reported.

@@ -4,8 +4,9 @@
  * Parameters, and falls back to 100 when none is present. IsValidInput accepts the limit only when
  * it is positive. FindLargeScripts checks the current component, picks a link destination and
  * hands each item to IsLargeScripts. IsLargeScripts takes the line count from the item's
- * PB_TotalLines attribute when present, or otherwise counts newline characters in the item's
- * source span. VEPBRule75Parameters is marked for both protobuf and .NET serialization.
+ * PB_TotalLines attribute when present, or otherwise counts the lines in the item's source span,
+ * including a last line without a closing newline. VEPBRule75Parameters is marked for both
+ * protobuf and .NET serialization.
  */
 using System;
 using System.Collections.Generic;
@@ -138,12 +139,19 @@
                 int lineCount = 0;
                 if (attribute == null)
                 {
-                    // Without a stored total, newline characters in the item's start-to-end span
-                    // of the contents are counted.
+                    // Without a stored total, the lines in the item's start-to-end span of the
+                    // contents are counted.
                     string value = VECodeRuleHelper.GetContent(urItem.StartIndex, urItem.EndIndex, data.Contents);
                     if (!string.IsNullOrEmpty(value))
                     {
                         lineCount = SourceCodeLinesProcessor.CalculateNewLineChar(value);
+
+                        // Only newline characters are counted above, so a last line that no
+                        // newline closes is added here, e.g. 99 newlines can separate 100 lines.
+                        if (value[value.Length - 1] != '\n')
+                        {
+                            lineCount++;
+                        }
                     }
                 }
                 else
